When a second QC sampling pass is submitted for a SKU with more good, damage or concession quantity than its QC lines can take, the extra is dropped without a word. The pass is saved and confirmed as if everything had been recorded, so the operator never learns that some counted stock is missing from the histories. Such a submission should be refused as a whole, with nothing from it committed. The error should identify the QC and SKU, and say how much of each kind found no place. Submissions that fit, including partial ones, must work as before.

CreatedQcDetailHistories walks the sorted lines, gives each one a share of the submitted good, damage and concession, and lowers gQty, dQty and cQty by what the line took. Once the loop is over it goes straight to ResetCommit and Commit. Nothing looks at the running totals in between, so a remainder that no line could absorb simply disappears when the method ends.

The plain case is one line waiting for 6 and a submission of 8 good. The line takes 6, gQty drops to 2, and the loop runs out of lines. Today the history for 6 is committed and confirmed, and the 2 are mentioned nowhere. With the check in place the same input ends in a BusinessException whose text includes "Not placed: good 2 of 8", and the commit is never reached. That tells the operator both that the count is too high and by how much.

Good and concession are easy, because gQty and cQty only ever go down, so whatever they hold after the loop is what found no line. Damage is different. When a line's LPN has damage entries, dQty is overwritten with the sum of those entries, and anything it still held from an earlier line is lost at that moment. A check that trusted dQty would miss exactly the shortfall that per-LPN entries can produce.

Two LPNs show it. Suppose the first has 3 damaged and its line takes only 2, and the second has 1 damaged and its line takes 1. dQty starts at 4, becomes 3 for the first line and drops to 1, is then replaced by the second LPN's own 1, and ends at 0. One damaged unit is gone although dQty says all is well. I therefore keep a separate unplacedDamageQty that starts at the full damage total and only falls by what each line takes: 4, then 2, then 1. The refusal then reads "damage 1 of 4".

The obvious alternative is to add up the waiting quantity of all lines before the loop and compare it with the submitted sum. It would fail earlier, which is attractive, but it answers a different question. In the two-LPN example there can be plenty of room overall while the damage is still lost, so the sum would pass. Simulating the split in advance would be exact, but it would repeat the loop's rules in a second place. Measuring what the real loop did is both exact and small.

The position of the check matters. It has to sit after the loop, when the final figures are known, and before ResetCommit, while commits are still suppressed. Throwing there means the single Commit that would save the histories does not run. I deliberately do not lift the suppression on the failing path, since that would make it possible for something later in the same scope to save histories that have just been refused. Whether the process service leaves any other trace when it creates a history with commits held back still has to be checked, though it probably does not.

The message needs the figures the user typed, and processInfo no longer has them by then, because its quantity fields are overwritten with each line's share. So the three submitted totals are remembered before the loop, with damage taken after the per-LPN sum has replaced it. The text gives the QC and the SKU, and it names the line when the request was narrowed to one. Only kinds with a remainder are listed, and quantities are printed without trailing zeros so that 2.0000 reads as 2.

Partial submissions without damage entries are unaffected, since submitting less than the lines wait for then leaves every remainder at zero. If the sorted list turns out to be empty, the loop does nothing and any positive quantity is now refused instead of being followed by an empty commit. A submission with all quantities at zero passes the check just as it passes today.

One case deserves care. If a line without damage entries comes ahead of the LPNs that have them, it can draw on the whole damage total, and later lines then take their own entries on top. unplacedDamageQty would fall below zero, which the check ignores because it only reacts to values above zero. Good quantity crowded out that way would be reported, though. The sort receives the LPNs of the entries, so it probably puts those lines first, but that ordering should be confirmed.

Tests should pin an exact fit, a partial submission, an excess of good, an excess of concession and the two-LPN damage shortfall, and should assert that refused cases commit no histories. The message should be checked for the remainder and the submitted figure. The method's signature does not move, so the IZaldafenService registration and existing calls keep compiling; the only thing a caller notices is the new refusal.

@@ -5,8 +5,9 @@
  * and the inventory lots. It then walks the sorted lines and, for each one, calls CalculateQty to
  * split that line's waiting quantity, BuildGeneralHistoriesDto to turn the split into a history
  * request, and the QC process service to create the history. Commits are held back until all lines
- * are processed; then the histories are committed and confirmed, and the QC status refresh is
- * queued after the receipt commit.
+ * are processed. If part of the submitted quantity found no line to go to, the whole submission is
+ * refused with an exception naming the remainder; otherwise the histories are committed and
+ * confirmed, and the QC status refresh is queued after the receipt commit.
  */
 using SCM.WMS7.DTO.Other;
 using FunctionStatusProxyService;
@@ -72,6 +73,15 @@
                     lpnIds = processInfo.QcDamageInfos.Select(n => n.LPN_ID).ToList();
                 }
 
+                // processInfo's quantity fields are overwritten for every line, so the submitted
+                // figures are kept here for the check after the loop.
+                var submittedGoodQty = gQty;
+                var submittedDamageQty = dQty;
+                var submittedConcessionQty = cQty;
+                // Damage that no line has taken yet. dQty cannot tell this, because it is replaced
+                // by the LPN's own damage whenever a line has damage entries.
+                var unplacedDamageQty = dQty;
+
                 // Only lines that are not yet Complete are loaded, in LINE_ID order, optionally
                 // narrowed to one line.
                 var qcDetails = _repo.GetByQuery(lambda.GetExpression()).OrderBy(a => a.LINE_ID).ToList()
@@ -120,7 +130,8 @@
                     lpnQcDamageInfos = qcDamageInfos.Where(n => n.LPN_ID == item.LPN_ID).ToList();
                     var damage = lpnQcDamageInfos.Sum(n => n.QTY);
                     // If this line's LPN has damage entries, their sum becomes the damage for this
-                    // line; otherwise the running damage total carries over.
+                    // line; otherwise the running damage total carries over. Replacing dQty loses
+                    // what an earlier line left in it, which unplacedDamageQty still counts.
                     dQty = (damage > 0 ? damage : dQty);
                     if (damage > 0 && lpnQcDamageInfos.Any())
                     {
@@ -137,6 +148,7 @@
                     dQty = dQty.GetDecReduce(processInfo.DAMAGE_QTY);
                     gQty = gQty.GetDecReduce(processInfo.GOOD_QTY);
                     cQty = cQty.GetDecReduce(processInfo.CONCESSION_QTY);
+                    unplacedDamageQty -= processInfo.DAMAGE_QTY;
 
                     var dto = BuildGeneralHistoriesDto(item, processInfo);
                     qcProcessService.CreateQcDetailHistory(dto);
@@ -151,6 +163,13 @@
                         break;
                     }
                 }
+
+                // Checked while commits are still suppressed, so the histories of a refused
+                // submission never reach the commit below.
+                CheckUnplacedQty(processInfo,
+                    ("good", submittedGoodQty, gQty),
+                    ("damage", submittedDamageQty, unplacedDamageQty),
+                    ("concession", submittedConcessionQty, cQty));
 
                 applicationService.ResetCommit();
                 // Commit is re-enabled and run before SetHistories and DetailQcConfirmNew work on
@@ -230,6 +249,28 @@
         }
 
         /// <summary>
+        /// Throws when part of the submitted quantity was not taken by any line. Only the kinds
+        /// with a remainder are named, e.g. "good 2 of 8, damage 1 of 4".
+        /// </summary>
+        private void CheckUnplacedQty(QcProcessInfo processInfo, params (string Name, decimal Submitted, decimal Unplaced)[] quantities)
+        {
+            var unplaced = quantities
+                .Where(n => n.Unplaced > 0)
+                .Select(n => $"{n.Name} {n.Unplaced:0.######} of {n.Submitted:0.######}")
+                .ToList();
+            if (!unplaced.Any())
+            {
+                return;
+            }
+
+            // The line is named only when the request was narrowed to one.
+            var target = processInfo.LINE_ID > 0 ? $"line {processInfo.LINE_ID}" : "the open lines";
+            var remainder = string.Join(", ", unplaced);
+            throw new BusinessException(
+                $"QC {processInfo.QC_ID}, SKU {processInfo.SKU_ID}: the submitted quantity does not fit on {target}. Not placed: {remainder}.");
+        }
+
+        /// <summary>
         /// 构建DTO
         /// </summary>
         private GeneralQcDetailHistoriesDto BuildGeneralHistoriesDto(qc_detail detail, QcProcessInfo processInfo)
